The ClearAllEvents test only subscribes one handler to one event. It would still pass if the helper cleared just the first event field it finds, or only events of one delegate type. The test should prove that every event on the object ends up with no handlers.

Today the test's EventSource declares a single `event Action Changed`. The test attaches one lambda, calls `UtilHelper.ClearAllEvents(source)`, and checks that `Raise()` returns false, which happens only when `Changed` is null. That pins down the simplest case and nothing more. The helper's name promises "all events", and the test is called `RemovesEveryHandler`. Yet an implementation that stopped after the first event-backing field, or that only touched `Action`-typed fields, would pass unchanged. With one handler on one event, clearing that handler and nulling the field look the same.

I want to widen the fixture rather than write a new fixture class, because EventSource already exists for this purpose and `Raise()` already shows the pattern: check for null, invoke, report whether anything was there. I add a second event, `Closed`, declared as `EventHandler` so it has a different delegate type and signature from `Changed`. I also add a matching `RaiseClosed()` that returns false when `Closed` is null and otherwise invokes it with `this` and `EventArgs.Empty`. Both events are field-like, so each has its own compiler-generated backing field. That is probably what the helper clears by reflection.

In the test I subscribe two lambdas to `Changed` and one to `Closed`. After clearing, both `Raise()` and `RaiseClosed()` must return false. Take a helper that handles only the first event. Today it gives `Raise()` false and the test passes. With the new lines, `RaiseClosed()` returns true, so the extra assertion fails. Take a helper that removes one handler by unsubscribing. Before, that left `Changed` null. Now the second lambda keeps `Changed` non-null, and `Raise()` returns true. The existing `Assert.False(source.Raise())` stays, so no check gets looser.

The comment above the assertion talks about a single event's delegate, so I reword it to cover both events. The new subscriptions get a short comment explaining why there are two handlers and two event types. Nothing outside this test uses EventSource, since it is a private nested class, so adding members to it affects nothing else.

@@ -323,6 +323,15 @@
         private class EventSource
         {
             public event Action Changed;
+            public event EventHandler Closed;
+
+            public bool RaiseClosed()
+            {
+                // Same check as Raise, for the second event: false means no handler remains.
+                if (Closed == null) return false;
+                Closed(this, EventArgs.Empty);
+                return true;
+            }
 
             public bool Raise()
             {
@@ -338,13 +347,18 @@
         public void ClearAllEvents_RemovesEveryHandler()
         {
             var source = new EventSource();
+            // Two handlers on Changed and one on an event of another delegate type, so clearing
+            // only one handler or only the first event field would leave a handler behind.
             source.Changed += () => { };
+            source.Changed += () => { };
+            source.Closed += (sender, e) => { };
 
             UtilHelper.ClearAllEvents(source);
 
-            // Raise returns false only when Changed is null, so this passes only if ClearAllEvents
-            // set the event's delegate to null.
+            // Raise and RaiseClosed return false only when their event is null, so this passes
+            // only if ClearAllEvents set both events' delegates to null.
             Assert.False(source.Raise());
+            Assert.False(source.RaiseClosed());
         }
 
         #endregion
